Resume positions are kept even when a VOD title has effectively been watched to the end. Stopping during the closing credits stores a position near the end, and the next playback jumps straight back there instead of starting over. Playback code should be able to pass the title's length so that a position in the last stretch counts as finished and its resume entry is cleared.

Today SaveResume gets only a URL and a position in milliseconds. With VodResume on, a position under 10_000 ms removes the entry and anything else is written into Current.Resume, then the cap is applied and Save runs. The position is never compared with the length of the title, so stopping a 90‑minute film at 86 minutes during the credits stores 5,160,000 ms. GetResume then returns that value, and the recents and user‑list code build their "continue watching" hints from it. The user gets dropped back into the credits of something they already finished. The only "forget this" rule is the one for the first ten seconds.

I want the same cleanup at the other end, which needs the runtime. I add an optional third parameter, durationMs, with a default of 0. Every existing two‑argument call keeps compiling and behaves exactly as now, because zero means "unknown" and turns the new rule off. The same applies to negative values, which players often report for unknown length. I considered guessing completion from the stored value alone, but the store has no idea how long any title is, so the caller has to supply it. A separate method for clearing resume positions would leave every call site to work out "finished" for itself. Keeping the decision inside SaveResume means the rule lives in one place, next to the ten‑second rule it mirrors.

A position counts as finished when durationMs is positive and either of two things holds. The first is that the remaining time, durationMs - ms, is at most 30_000 ms. The second is that ms reaches 95 % of durationMs. The ratio covers long films, whose credits run for minutes. The fixed tail covers short episodes, where 5 % is only a few seconds. A finished position takes the same branch as a short one: Remove, then the cap check, then Save. No new persistence path appears and the JSON format does not change. A position beyond the reported duration gives a negative remainder, so it also counts as finished, which is what a player overshooting the end should produce. I state the two limits as named constants next to ResumeCap and update the ten‑second comment so it describes both deletion cases.

Two examples. First, durationMs 5,400,000 and ms 5,200,000. The remainder is 200,000, more than the 30,000 tail, but 95 % of the duration is 5,130,000, so the position counts as finished. The entry is removed where today it would be stored as 5,200,000. Second, the same duration and ms 2,000,000. Neither condition holds, so 2,000,000 is stored, exactly as today. A call with only url and ms behaves the same whatever the position.

Player call sites probably still pass only two arguments, so they need updating to supply the duration before anyone sees a difference. That is their concern, not this class's. Tests should pin down that two‑argument calls behave as before. They should also check that a position at exactly 95 % or exactly 30 s before the end removes an existing entry, that a zero or negative duration never removes one, and that Save still runs after a removal.

@@ -19,6 +19,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelviLio");
     private static readonly string File = Path.Combine(Dir, "settings.json");
     private const int ResumeCap = 200;
+    // A position this close to the end, or past this share of the runtime, counts as watched.
+    private const long FinishedTailMs = 30_000;
+    private const double FinishedRatio = 0.95;
 
     private static AppSettings? _cur;
     /// <summary>
@@ -64,11 +67,16 @@
         return url;
     }
 
-    public static void SaveResume(string url, long ms)
+    /// <summary>
+    /// Stores the playback position for a VOD URL. When <paramref name="durationMs"/> is known
+    /// (greater than zero) and the position is at the very end, the entry is dropped so the
+    /// title starts from the beginning next time.
+    /// </summary>
+    public static void SaveResume(string url, long ms, long durationMs = 0)
     {
         if (!Current.VodResume || string.IsNullOrEmpty(url)) return;
-        // Positions under 10 seconds delete the entry instead of storing it.
-        if (ms < 10_000) Current.Resume.Remove(url);
+        // Positions under 10 seconds, or ones that count as finished, delete the entry instead of storing it.
+        if (ms < 10_000 || IsFinished(ms, durationMs)) Current.Resume.Remove(url);
         else Current.Resume[url] = ms;
         // With 201 entries, Skip(1) keeps the last 200 in the dictionary's enumeration order.
         if (Current.Resume.Count > ResumeCap)
@@ -78,6 +86,12 @@
     }
 
     /// <summary>
+    /// True when the duration is known and the position lies in the last stretch of the title.
+    /// </summary>
+    private static bool IsFinished(long ms, long durationMs)
+        => durationMs > 0 && (durationMs - ms <= FinishedTailMs || ms >= durationMs * FinishedRatio);
+
+    /// <summary>
     /// Returns 0 when resume is off or the URL has no stored position.
     /// </summary>
     public static long GetResume(string url)
